The weight reader marks every reading it returns as stable ("S"), even while goods are still settling on the pan, so a caller polling it can take a price from a weight that is still moving. Let a caller ask for a weight to hold for a chosen number of readings in a row, within a chosen tolerance, before it counts as stable. Until then the reading, or a failed one, should be flagged "U". Opening, zeroing or taring the scale must start the wait afresh. Callers who ask for nothing must get exactly today's results.

of_getweight hands back a state flag next to the weight, but the flag carries no information. It is set to "S" at the top of the method, together with the weight being reset to 0, and nothing after the parse touches it again. A reading taken while a bag is still being lowered looks exactly like one taken after it has come to rest.

The reading itself does not obviously help. The code splits it on commas, uses the third field as the magnitude and the second as the sign, and ignores the first. That first field may well say something about the state of the device, but nothing in these lines tells me what values it takes. Building the flag on a guess about it would be worse than the constant, so I leave it ignored.

What the driver can judge reliably is whether successive weights agree. The caller already polls, and each successful poll yields one decimal, so counting agreeing polls needs no timer, no thread and no extra call to the native library. A time window is the other candidate, but it lets two polls far apart count as a steady weight with nothing known in between. A count makes the amount of evidence explicit, and the caller knows its own polling rate.

The feature has to be opt-in. The contract method keeps its signature, and existing callers have only ever seen "S" from this driver, so a new flag arriving unasked could stall a till. I therefore add two settable properties, ii_stable_count and idc_stable_range, whose natural defaults of zero mean the old behaviour. Anything up to 1 is satisfied by a single reading, so the flag stays "S" without a special branch.

For a weight that is not yet settled I use "U". The value has to be something other than "S", and a caller that only tests for "S" then simply waits. Other drivers behind the same contract probably have their own habits here, so it is worth checking that "U" does not clash with one of them before anyone switches the option on.

The comparison is made against the first reading of the current run, not against the previous reading. With a tolerance of 0.005, the weights 1.000, 1.004, 1.008 and 1.012 each sit within 0.004 of their neighbour, so a neighbour comparison would call a steady creep stable. Measured from the start of the run, 1.008 is 0.008 away from 1.000 and begins a new run, and 1.012 is only its second member. A requirement of three is never met, which is right for liquid being poured.

Take a requirement of three readings and a tolerance of 0.005, with the device returning "x,+,0.500", "x,+,1.248", "x,+,1.250" and "x,+,1.251". Today all four come back flagged "S", including the 0.500 caught halfway. With the option set, 0.500 is "U", 1.248 starts a new run and is "U", 1.250 is the second of that run and still "U", and 1.251 is the third and becomes "S". The weights themselves are the same in both cases.

The sign has to be applied before the comparison. "x,-,1.25" gives -1.25 today and still does, and the tracker sees -1.25 instead of the bare magnitude. Otherwise a swing from -0.010 to 0.010 after a tare would look like no movement at all. So the check comes last, on the value that is also handed to the caller.

Failures need care, because the present comment promises "S" on any early return. With the option on, a caller that overlooks the return code would read weight 0 flagged as stable, which defeats the purpose. The flag therefore starts as "U" whenever more than one reading is required, and as "S" otherwise. The unlinked case and the empty reading still return 1 with weight 0, and the comment has to say which flag goes with them.

An empty reading also breaks the run, since nobody knows what the pan did during the gap. The same holds for a reading that cannot be parsed. That one throws to the caller today, and I keep that: the parse is wrapped only so that the run is dropped, and then the same exception is rethrown. Swallowing it would change what existing callers get, and leaving the run alone would let readings on either side of a garbled one count as consecutive.

Zeroing and taring change the number the device reports without anyone touching the goods. A large jump would restart the run by itself, but a small correction might stay within the tolerance, and weights from before and after it would be counted together. Both operations therefore drop the run once the native call has been made. A successful open does the same, so a run from an earlier session cannot vouch for the first weight of a new one.

The counter stops once it reaches the required number. A scale can be polled for weeks with nothing on it, and an ever-growing int would eventually wrap negative and turn a resting pan into a moving one. Stopping at the requirement also behaves sensibly if the caller raises the requirement later: counting carries on from there. A negative tolerance matches nothing, so it keeps the flag at "U" when several readings are required; the property comment says to use 0 for identical weights.

The new properties live on the driver class and not on the IScale contract, because widening the contract would force every other driver to follow. The scale factory creates this class with new JJC_DJ_PBX(), and that keeps working as there is no new constructor. A caller holding the result through the interface has to cast to set the option, which I accept for something particular to this driver.

For tests, the native reading comes from a static import, so of_getweight is hard to drive without the device. I make the tracking method public so the rule can be pinned directly: the four-weight sequence above, the slow creep, a run dropped by a reset, and a default instance accepting every single weight. The unlinked path can also be checked without hardware: return 1 and weight 0, with "S" by default and "U" once several readings are required.

@@ -2,7 +2,9 @@
  * Drives a serial price scale through functions exported by SensorDll.dll, behind the IScale
  * contract. Open connects and sets ib_link_jjc, which every other operation checks first, so
  * weighing, zeroing and taring do nothing until Open succeeds. of_getweight polls a
- * comma-separated reading and logs it only when it differs from is_weight_last.
+ * comma-separated reading and logs it only when it differs from is_weight_last. Its state flag is
+ * always "S" unless ii_stable_count asks for several agreeing readings in a row; a weight that has
+ * not settled yet is then flagged "U".
  */
 using System.Runtime.InteropServices;
 using log4net;
@@ -37,6 +39,28 @@
         public bool ib_link_jjc { get; set; }
         public bool ib_close { get; set; }
         public string is_weight_last { get; set; }
+
+        /// <summary>
+        /// State flags handed back by of_getweight.
+        /// </summary>
+        private const string FlagStable = "S";
+        private const string FlagMoving = "U";
+
+        /// <summary>
+        /// How many readings in a row must agree before of_getweight flags the weight "S".
+        /// With 1 or less, which includes the default 0, every reading is flagged "S".
+        /// </summary>
+        public int ii_stable_count { get; set; }
+
+        /// <summary>
+        /// How far a reading may lie from the first one of its run and still agree with it, in
+        /// the unit the scale reports. The default 0 asks for identical weights.
+        /// </summary>
+        public decimal idc_stable_range { get; set; }
+
+        // The current run of agreeing readings: its first weight and its length so far.
+        private decimal idc_stable_anchor;
+        private int ii_stable_hits;
         #endregion
 
         public int Close()
@@ -71,6 +95,8 @@
                 {
                     Log.Info("称重秤<顶尖PBX>端口打开");
                     this.ib_link_jjc = true;
+                    // Readings from an earlier session say nothing about this one.
+                    of_reset_stable();
                     result = 0;
                 }
                 else
@@ -94,10 +120,10 @@
 
         public int of_getweight(ref decimal ad_zl, ref string as_flag_state, ref string msg)
         {
-            // Outputs are reset first, so on any early return the caller sees weight 0 and flag
-            // "S".
+            // Outputs are reset first, so on any early return the caller sees weight 0, with flag
+            // "S" by default and "U" when several agreeing readings are required.
             ad_zl = 0;
-            as_flag_state = "S";
+            as_flag_state = ii_stable_count > 1 ? FlagMoving : FlagStable;
             if (!this.ib_link_jjc)
             {
                 msg = "未连接到称重秤";
@@ -117,18 +143,32 @@
             is_weight_last = strWeight;
             if (strWeight == "" || strWeight == null)
             {
+                of_reset_stable();
                 return 1;
             }
             // The reading is split on commas: the third field is the magnitude, and a second field
             // of "-" negates it, so "x,-,1.25" gives -1.25. A reading with fewer than three fields
             // throws to the caller.
-            var ss = strWeight.Split(',');
-            decimal csWeight = System.Convert.ToDecimal(ss[2]); ;
+            string[] ss;
+            decimal csWeight;
+            try
+            {
+                ss = strWeight.Split(',');
+                csWeight = System.Convert.ToDecimal(ss[2]);
+            }
+            catch (System.Exception)
+            {
+                // An unreadable reading breaks the run, just as an empty one does.
+                of_reset_stable();
+                throw;
+            }
             if (ss[1] == "-")
             {
                 csWeight = csWeight * (-1);
             }
             ad_zl = csWeight;
+            // The signed weight is tracked, so a swing through zero counts as movement.
+            as_flag_state = of_track_stable(csWeight) ? FlagStable : FlagMoving;
             return 0;
         }
 
@@ -140,6 +180,8 @@
                 // The DLL's return value is ignored, and 0 is returned whether or not the scale is
                 // linked.
                 __uCleart();
+                // Weights from before and after zeroing must not count as one run.
+                of_reset_stable();
             }
             return 0;
         }
@@ -151,8 +193,41 @@
                 // The weight argument is only logged; the device tares on its own current load.
                 Log.Info(string.Format("去皮操作:{0}", ad_zl));
                 __udeTare();
-            }
-            return 0;
+                // Weights from before and after taring must not count as one run.
+                of_reset_stable();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one weight to the current run and tells whether the run is now long enough for
+        /// the weight to count as stable.
+        /// </summary>
+        public bool of_track_stable(decimal adc_weight)
+        {
+            // The comparison is with the first weight of the run, not the previous one, so a slow
+            // drift in small steps still starts a new run.
+            if (ii_stable_hits == 0
+                || System.Math.Abs(adc_weight - idc_stable_anchor) > idc_stable_range)
+            {
+                idc_stable_anchor = adc_weight;
+                ii_stable_hits = 1;
+            }
+            else if (ii_stable_hits < ii_stable_count)
+            {
+                // Counting stops at the required length, so long polling cannot overflow it.
+                ii_stable_hits++;
+            }
+            return ii_stable_hits >= ii_stable_count;
+        }
+
+        /// <summary>
+        /// Drops the current run, so the next weight starts a new one.
+        /// </summary>
+        public void of_reset_stable()
+        {
+            idc_stable_anchor = 0;
+            ii_stable_hits = 0;
         }
     }
 }
